Creating a barcode gives poor feedback when the data is wrong. A value made only of spaces is accepted and ends up stored as an empty barcode. A barcode with a size but no colour, or a colour but no size, fails with a general text that says neither which half is missing nor which barcode is at fault, and the null size text is barely readable.

Blank values should be refused just like empty ones. The other rejections should quote the barcode and state the exact problem in clear Spanish. Valid barcodes must keep working as they do now.

The constructor that takes a value, a size and a colour guards its input with a handful of Check.Require calls and then stores value.Trim(). The first guard only asks string.IsNullOrEmpty(value), and it asks that of the raw text, before trimming. So the rule being checked and the thing being stored are not the same. A value of three spaces is neither null nor empty, passes the guard, and is then trimmed down to an empty string. That is exactly the state the guard is there to prevent.

The second weakness is what the failures say. The guard on mixed size and colour folds two different mistakes into one condition and answers both with "O lleva tallas y colores, o no lleva ninguna de las cosas". Whoever reads that learns the rule but not whether the size or the colour is absent, nor which barcode broke it. The null guards have the same gap, and "size deber != null" is a half-translated expression rather than a sentence. Barcodes are created in bulk by the product importer and by the size and colour importer, so a text without the value probably leaves someone hunting through a long list.

For the blank value I switch the guard to string.IsNullOrWhiteSpace. Trimming first and testing the result for emptiness would also work, but it needs separate handling of null before the call to Trim. IsNullOrWhiteSpace covers null, empty and blank in one question, and it uses the same notion of white space as the parameterless Trim, so nothing that passes can trim to nothing. This one message cannot quote a barcode, since there is none to quote, so it simply states the rule.

Once that guard has passed, value is known to be usable, so I trim it there into a local and use it both in the later messages and as the stored value. Quoting the trimmed form means the text shows what would have been saved. The order of the checks stays value, null size, null colour, then the combination, so input with several faults still fails on the same kind of fault first, apart from blank values, which now stop at the first check.

I split the combination guard into two, one per mistake. The first fails only when the colour is Color.Null and the size is real; the second only when the size is Size.Null and the colour is real. Together they reject the same pairs as the present condition, and both-Null and both-real pass as before. I considered keeping one check and choosing the wording with a conditional, but two checks read more directly. The shared wording goes into two small private static helpers so that the prefix with the barcode is written once.

Two inputs show the difference. With "   " and the Null size and colour, the present lines raise no objection and store ""; the new ones fail with "El código de barras no puede estar vacío ni contener solo espacios". With " 8412345 ", a real colour and Size.Null, the present lines give the general sentence about sizes and colours; the new ones give "Código de barras '8412345': lleva color pero no talla; debe llevar talla y color, o ninguno de los dos". A plain " 8412345 " with both Null still stores "8412345".

Callers see two differences: blank values now fail, and the texts change. The menu handler already trims before constructing, so a blank entry there reaches the guard as an empty string and is refused today too. An import that carries blank values would now be stopped by them, which is the point, but it still has to be checked how the importers react to a failed check. It is also worth a search for code that compares the old texts, though that is unlikely. The messages are now built even when the checks pass; that is a few short strings per barcode, which I accept for the simpler code.

Tests should pin down that null, "", spaces and a tab are all refused, that each mixed pair fails with a text containing the trimmed barcode and naming the right missing half, and that a null size and a null colour quote the barcode as well. Alongside those, a regular barcode and one with both size and colour should still be created, with surrounding spaces removed from the value.

@@ -1,5 +1,7 @@
 /*
  * Holds one barcode value, optionally tied to a size and colour, and compares instances by value.
+ * A blank value, or a size without a colour and the reverse, is rejected on construction with a
+ * message that says what is wrong and quotes the barcode when there is one to quote.
  */
 using CALVILIO.Common.DBC;
 
@@ -20,18 +22,26 @@
         Size size,
         Color color)
     {
-        Check.Require(!string.IsNullOrEmpty(value), "value no puede ser vacío");
-        Check.Require(size != null, "size deber != null");
-        Check.Require(color != null, "El color no puede ser nulo");
+        // The value is stored trimmed, so one made only of spaces would end up empty. It is
+        // rejected here along with null and "".
+        Check.Require(!string.IsNullOrWhiteSpace(value),
+                      "El código de barras no puede estar vacío ni contener solo espacios");
+
+        // The messages below quote the barcode as it would be stored, so that the wrong one can be
+        // found when many are created together.
+        var barcode = value.Trim();
+
+        Check.Require(size != null, MessageFor(barcode, "la talla no puede ser nula"));
+        Check.Require(color != null, MessageFor(barcode, "el color no puede ser nulo"));
 
         // Size and colour go together: both Null for a regular barcode, or both real for a
-        // size-and-colour one. A mix of the two fails the check.
-        Check.Require(color == Color.Null && size == Size.Null ||
-                      color != Color.Null && size != Size.Null,
-                      "O lleva tallas y colores, o no lleva ninguna de las cosas");
+        // size-and-colour one. Each mix of the two fails its own check, which names what is missing.
+        Check.Require(color != Color.Null || size == Size.Null,
+                      IncompleteMessageFor(barcode, "talla", "color"));
+        Check.Require(color == Color.Null || size != Size.Null,
+                      IncompleteMessageFor(barcode, "color", "talla"));
 
-
-        this.value = value.Trim();
+        this.value = barcode;
         // Null sentinels are stored as null and mapped back to Size.Null and Color.Null by the
         // getters, so the Size and Color getters never return null.
         this.size = size == Size.Null ? null : size;
@@ -51,6 +61,17 @@
     public virtual Color Color => color ?? Color.Null;
 
     public virtual bool IsRegular => Color == Color.Null && Size == Size.Null;
+
+    private static string MessageFor(string barcode, string problem)
+    {
+        return $"Código de barras '{barcode}': {problem}";
+    }
+
+    private static string IncompleteMessageFor(string barcode, string present, string missing)
+    {
+        return MessageFor(barcode,
+            $"lleva {present} pero no {missing}; debe llevar talla y color, o ninguno de los dos");
+    }
 
     public bool Equals(ProductBarcode other)
     {
